A light effect started with neither the destroy nor the hide option pulses for as long as its object lives. The only way to end it is to switch the object off from outside, which cuts the light dead at whatever brightness it has reached. Callers should be able to ask a running effect to fade out smoothly from its present brightness, at the pulse's own pace or over a time they choose. Afterwards the object should be destroyed if it was started that way, and otherwise hidden, ready to be started again. Effects nobody asks to fade must behave as today.

The effect drives the alpha of `_Color` from `Mathf.PingPong(t * param1, 1)` and only considers ending once `t >= param2`. What happens then depends on two flags, and the comment above that test says it plainly: with neither flag set, the pulse keeps going past the duration. That mode is legitimate, and it is in use. The world click code starts its light node with `desWhenOver` passed as false and leaves `disWhenOver` at its default of false, so that light pulses on until something outside intervenes.

The gap is that nothing in the component lets a caller wind it down. Switching the object off works, but it removes the light at an arbitrary point of the wave. Take a pulse with `param1` at 8, `param2` at 0.25 and both flags false. At `t` = 0.25 the wave input is 2 and alpha is 0, but nothing ends; at `t` = 0.3125 the input is 2.5 and alpha is back at 0.5. Deactivating the object there makes a half-bright light vanish in one frame.

I want a public `FadeOutTx` that starts from the alpha now on display and brings it down to 0. One alternative is to let the wave run to its next zero and stop there. That needs less state, but a request made early in a rise would first make the light brighter, which is the wrong answer to being asked to go away. It would also leave no sensible place for a caller-chosen length. Turning downward at once is more direct and never takes longer than half a pulse at the pulse's own speed.

To start from the present brightness the component has to remember it. Today the value is a local in `Update`, so I keep it in an `alpha` field and route every write through a small `SetAlpha` helper, which stores the value and sets the same white colour with that alpha. The normal pulse therefore computes and applies exactly what it does now, and the end test after it is untouched.

The fade speed is in alpha per second. With no time given it is `param1`, because the ping-pong wave moves alpha at that same rate. With a positive time it is the current alpha divided by that time, so the fade lasts as long as asked whatever the starting brightness. In the example above, a plain call at alpha 0.5 uses speed 8 and reaches 0 after 0.0625 seconds. A call with 0.5 uses speed 1 and takes half a second. Both are subject to rounding up to the next frame.

While a fade runs, it alone decides when the effect ends. `Update` hands over to the fade step and returns, so `t` stands still and the `param2` test is not reached. Otherwise a timed effect asked to fade over a longer period could be destroyed in the middle of it, which is the abrupt cut I am trying to avoid. At zero, the object is destroyed if `desWhenOver` is set and hidden in every other case. Hiding suits the endless mode, since `InitTx` already reactivates an inactive object.

Restarting needs care. `InitTx` may be called on an object that is still fading, and the new pulse must win, so it clears the fading state. It also resets the stored alpha to 0, in line with `t` going back to 0. Without that, a fade requested before the next `Update` would begin from the previous pulse's brightness. I only reset the field there and leave the material alone, so that starting an effect changes nothing on screen earlier than it does today.

Two more cases remain. A second request during a fade is ignored, so a caller that asks every frame does not keep stretching it out. A request on an inactive object is ignored as well, because there is nothing on screen to fade, and a remembered request would spoil a later activation. For a similar reason the fading state is cleared when the fade finishes: an endless pulse switched back on without `InitTx` then carries on pulsing instead of hiding again at once.

Tests should pin down that an endless pulse left alone still runs past `param2`, and that a fade begun on the rising half never brightens. They should check that the object is destroyed or hidden according to `desWhenOver`, that a fade longer than the remaining duration runs its full length, and that `InitTx` during a fade gives an ordinary pulse. The existing `InitTx` signature and defaults stay as they are, so current callers need no change.

@@ -2,7 +2,8 @@
  * Fades a textured mesh in and out by driving its material's _Color alpha with a ping-pong wave,
  * then destroys or hides it once the chosen duration has passed. InitTx has to run before the
  * first Update; otherwise param2 is still 0, the end test passes at once and the default
- * desWhenOver destroys the object.
+ * desWhenOver destroys the object. FadeOutTx ends a running pulse on request: it takes the alpha
+ * from its current value down to 0 and then destroys or hides the object, whatever the duration.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
     bool disWhenOver;
     float param1;
     float param2;
+    // The alpha last given to the material; a fade-out starts from it.
+    float alpha;
+    bool fadingOut;
+    // Alpha lost per second while fading out.
+    float fadeSpeed;
 
 
     void Awake () {
         mat = GetComponent<MeshRenderer>().material;
         t = 0;
 	}
+
+    void SetAlpha(float value)
+    {
+        alpha = value;
+        mat.SetColor("_Color", new Color(1, 1, 1, alpha));
+    }
 
     public void InitTx(Texture Tx2d, bool desWhenOver = true, WorldLightEffectSpeed speed = WorldLightEffectSpeed.FAST, bool disWhenOver = false)
     {
@@ -29,6 +41,8 @@
             gameObject.SetActive(true);
         }
         t = 0;
+        alpha = 0;
+        fadingOut = false;
         mat.mainTexture = Tx2d;
         this.desWhenOver = desWhenOver;
         this.disWhenOver = disWhenOver;
@@ -65,15 +79,51 @@
         
     }
 
+    // Fades from the current alpha to 0, then destroys the object if desWhenOver is set and hides
+    // it otherwise. With fadeTime 0 or less, the alpha falls at the speed of the pulse.
+    public void FadeOutTx(float fadeTime = 0)
+    {
+        if (fadingOut || !gameObject.activeSelf)
+        {
+            return;
+        }
+        fadingOut = true;
+        fadeSpeed = fadeTime > 0 ? alpha / fadeTime : param1;
+    }
+
+    void UpdateFadeOut()
+    {
+        SetAlpha(Mathf.MoveTowards(alpha, 0, fadeSpeed * Time.deltaTime));
+        if (alpha > 0)
+        {
+            return;
+        }
+
+        // Cleared so that an endless pulse switched on again later does not hide at once.
+        fadingOut = false;
+        if (desWhenOver)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
+        // A fade-out decides by itself when the effect ends, so the duration is not tested.
+        if (fadingOut)
+        {
+            UpdateFadeOut();
+            return;
+        }
+
         t += Time.deltaTime;
-        var val = Mathf.PingPong(t * param1, 1);
-        var c = new Color(1, 1, 1, val);
+        SetAlpha(Mathf.PingPong(t * param1, 1));
 
-        mat.SetColor("_Color", c);
-
-        // With neither flag set, the pulse keeps going past the duration.
+        // With neither flag set, the pulse keeps going past the duration until FadeOutTx is called.
         if (t >= param2)
         {
             if (desWhenOver)
